The JSON value readers in the service base class report bad response content inconsistently. When a boolean field such as "producao" arrives as a string, a number or null, GetValorJsonBool fails with a generic InvalidOperationException instead of the JsonResponseException it uses for a missing field. Services handling response errors then see two unrelated exception types for the same problem. GetValorJson also swallows every exception, not only missing fields. A programming error such as reading from a disposed document quietly turns into empty strings. Both readers should raise the response exception only for bad content and let real faults surface.

Today GetValorJsonBool looks up the property with TryGetJsonElementOrThrowException and then calls GetBoolean on whatever comes back. The lookup already throws JsonResponseException with the property name when the parent is not an object or the property is missing. GetBoolean, however, throws its own InvalidOperationException whenever the value kind is anything but True or False. The doc comment even says so, naming the string "true" as an example. So one reader can fail in two different ways for what is, from the caller's side, the same fault: the remote response does not have the shape we expect.

The city service reads "producao" and "homologacao" under "padraoNacional" this way. It probably relies on JsonResponseException to mean "the response was malformed". A null or quoted boolean from the remote side would currently escape that handling as an unrelated runtime error. Given {"producao": "true"}, the present code throws InvalidOperationException from GetBoolean. Given {"producao": null}, the same happens. Given {"producao": true}, it returns true. After the fix, the first two throw JsonResponseException("producao") and the third still returns true.

I want GetValorJsonBool to inspect ValueKind itself. True returns true, False returns false, and everything else throws JsonResponseException with the property name. That reuses the exception and constructor the file already uses in TryGetJsonElementOrThrowException, so no new type or import is needed. I deliberately do not accept the strings "true"/"false" as booleans. That would quietly change what counts as valid data, which this is not meant to decide. The point is only that the failure is classified correctly.

The mirror problem sits in GetValorJson. It wraps the lookup in catch (Exception) and returns "" on any failure. The intended outcomes listed in its comment, missing property and non-object parent, both arrive as JsonResponseException. ToString on a found element does not throw for a live document. So the broad catch adds nothing for well-formed use. What it does is hide real faults. If a caller reads an element after its JsonDocument has been disposed, checking ValueKind throws ObjectDisposedException. The present code turns that into "", and every field of the result is silently empty. Narrowing the catch to JsonResponseException keeps every documented outcome and lets such faults propagate. I also extend the comment so it no longer implies that every failure yields "".

An alternative would be a HasJsonElement check before reading, dropping the try entirely. But HasJsonElement only answers "missing or not"; it cannot distinguish a disposed document either. Restructuring the method would also risk changing results for callers that pass arrays or default elements. Catching the specific exception is the smallest change that matches the stated contract.

Edge cases: a default(JsonElement) has ValueKind Undefined, not Object. TryGetJsonElementOrThrowException throws JsonResponseException for it, so GetValorJson still returns "" and GetValorJsonBool still throws JsonResponseException. A JSON null under GetValorJson is found, and its ToString is empty, so "" remains the result as the comment promises. Numbers still come back as raw text like "12.50". For GetValorJsonBool, a missing property keeps throwing JsonResponseException exactly as before. Only non-boolean values change exception type. `using System;` stays in place. It is harmless even though the catch no longer names Exception.

Nothing else in the file has to move. AplicaHeaders, SetType, the constructor and HasJsonElement are untouched. The callers that read "status", "serie", "uf" and "idIntegracao" through GetValorJson get identical strings for any live document. The only caller-visible differences are the two the task asks for. Non-boolean values in GetValorJsonBool now raise JsonResponseException. Non-response failures in GetValorJson are no longer masked as "".

Tests should pin down several cases. GetValorJsonBool returns true and false for JSON literals. It throws JsonResponseException for a string "true", for a number such as 1, for null, and for a missing property. It throws JsonResponseException when the parent is an array. GetValorJson returns "" for a missing property, an array parent and a JSON null, and returns "12.50" for that number. Finally, reading from an element whose document has been disposed must throw ObjectDisposedException rather than return "".

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Missing properties and non-object parents give "". A JSON null also gives "", and
-        /// numbers give their raw text, e.g. "12.50".
+        /// numbers give their raw text, e.g. "12.50". Only those response problems are turned into
+        /// ""; any other failure, such as reading from a disposed JsonDocument, is not swallowed.
         /// </summary>
         protected static string GetValorJson(JsonElement jsonElement, string property)
         {
@@ -93,20 +94,30 @@
                 var processRequisicao = TryGetJsonElementOrThrowException(jsonElement, property);
                 return processRequisicao.ToString() ?? "";
             }
-            catch (Exception)
+            catch (JsonResponseException)
             {
                 return "";
             }
         }
 
         /// <summary>
-        /// Throws JsonResponseException when the property is missing. GetBoolean throws when the
-        /// value is not a JSON true or false, e.g. the string "true".
+        /// Throws JsonResponseException when the property is missing, and also when the value is
+        /// not a JSON true or false, e.g. the string "true", a number or null, so callers see a
+        /// single exception type for a malformed response.
         /// </summary>
         protected static bool GetValorJsonBool(JsonElement jsonElement, string property)
         {
             var processRequisicao = TryGetJsonElementOrThrowException(jsonElement, property);
-            return processRequisicao.GetBoolean();
+
+            switch( processRequisicao.ValueKind )
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    throw new JsonResponseException(property);
+            }
         }
     }
 }
